Updating a 種別 record through SQL_UPD0103 always writes both the name and the kana. A caller who wants to correct only one of them, and fills in only that one, silently wipes the other column to NULL. We want a value the caller never supplied to leave its column as the row has it, while a value deliberately set to null must still clear the column. Updates that supply both values must behave exactly as today. The returned row count must keep telling whether the number exists, even when neither value was supplied.

The Query property returns one fixed UPDATE that always sets both SYUBETUMEI and SYUBETUKANA, and ExecuteQuery always binds a parameter for each. When the string is null it binds DBNull.Value. That is right for a caller who means to clear a column, but the same branch is taken when the caller never touched the property, because an unassigned string field is also null. The two intentions end up as the same NULL in the table.

The cause sits in the parameters class more than in the SQL. Each string property is a bare field with a getter and a setter, so by the time the evaluator looks at it, the only information left is the value. Nothing downstream can tell "not supplied" from "supplied as null". Whatever I do has to record the fact of assignment at the point where it happens, which is the setter.

Take a row numbered 7 with a name and a kana, and a caller who sets SYUBETUNO to 7 and SYUBETUKANA to "inu" and nothing else. Under the present lines the statement sets both columns, @SYUBETUMEI is bound as DBNull.Value, and the row loses its name, or the server refuses the statement if the column does not allow NULL. The caller gets no hint in the first case, since the row count is an ordinary 1.

The simplest alternative is to treat null as "leave alone", for instance by wrapping each column in a COALESCE with its parameter. I reject that because it removes something that works now: a null bound as DBNull.Value clears the column, and the existing comment says so on purpose. With COALESCE there would be no way left to write NULL. Telling callers to read the row first and send the old value back is no better, since another user can change the row between the read and the write.

So each setter also raises a private flag, and a read-only property exposes it: IsSYUBETUMEIAssigned and IsSYUBETUKANAAssigned. Assigning null raises the flag like any other value, so an explicit null still reaches the database as NULL. The properties have no setter, because a flag that could be changed apart from the value would let the two disagree.

The next question is the shape of the statement. Building the SET list only from assigned columns needs comma handling, and it produces invalid SQL when neither is assigned. Returning 0 early in that case would be wrong too, because 0 means that no row had the number. I prefer to keep both columns in the list every time and let an unassigned one be set to itself. The server then evaluates the row's own value inside the same statement, so no earlier read is involved.

With that shape, the example for row 7 yields "UPDATE TBL_SYUBETU SET SYUBETUMEI = SYUBETUMEI, SYUBETUKANA = @SYUBETUKANA WHERE SYUBETUNO = @SYUBETUNO". Only @SYUBETUKANA and @SYUBETUNO are bound, the name survives, and the kana becomes "inu". If the same caller also sets SYUBETUMEI to null, the text goes back to using @SYUBETUMEI, DBNull.Value is bound to it, and the name is cleared as it is today.

When both values are assigned, the pieces join into exactly the text the property returns now, down to the spacing, and the same three parameters are bound in the same order with the same types. That matters for the existing screen code: MN00200 assigns SYUBETUNO, SYUBETUMEI and SYUBETUKANA on a fresh SQL_UPD0103Parameters, so its update does not change in any way. The only callers who notice a difference are those who leave a string unassigned, and they get the behaviour being asked for.

Query now depends on the parameters object, which brings one trap. Today the property can be read even if that object is null, because it is a constant string. I don't want a plain read of Query to start throwing, so when there are no parameters it falls back to the full two-column text. Executing without parameters still fails with a null reference while the values are being bound, as it does now; I am not altering that.

The binding code has to follow the same flags as the text, otherwise the statement could name a parameter that was never supplied. Both therefore ask the same two properties. The null-to-DBNull choice is currently written out twice, and putting each copy inside another condition would bury it, so I move it into one small helper that still adds a VarChar parameter. The comment explaining the DBNull choice moves with it, since that is where it stays true.

One limit deserves a thought: a flag is never lowered again. If someone reuses one parameters object for several rows, a name assigned for the first row is still assigned for the second and will be written there. That matches what happens today with a reused object, so it is no regression, and a fresh object per update avoids it. The key stays as it is, a plain int sent as 0 when unset, because a row number has no "leave alone" meaning.

The comments need care as well. The header says that ExecuteQuery binds the three values, which will hold only when both strings are assigned, so it has to describe the new rule. The summaries on the evaluator and on the parameters class should state it too, because the difference between not setting a property and setting it to null is now something a caller must know when filling the object.

Tests on Query alone can pin the four combinations of assigned and unassigned, with the fully assigned case compared to the current text character by character, and an explicit null counted as assigned. Against a database I would check that a kana-only update keeps the name, that an explicit null clears it, and that an update with neither value returns 1 for an existing number and 0 for a missing one while leaving both columns alone. If the table has an update trigger, it will probably still see both columns as set, just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Updates the SYUBETUMEI and SYUBETUKANA columns of one TBL_SYUBETU row, chosen by SYUBETUNO. A
  * caller fills an SQL_UPD0103Parameters and passes it to the constructor, then calls ExecuteQuery.
- * ExecuteQuery binds the three values onto a command built from Query and the inherited Connection
+ * A column whose property was never assigned keeps the value the row already has. ExecuteQuery
+ * binds the assigned values and the key onto a command built from Query and the inherited Connection
  * and Transaction. It returns the row count from ExecuteNonQuery, so 0 means no row had that
  * number.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	///  DB更新部SQL_UPD0103
-	///  種別マスタ更新
+	///  種別マスタ更新（値が設定された列だけを書き換える）
 	/// </summary>
 	public class SQL_UPD0103 : QueryEvaluator
 	{
@@ -24,7 +25,13 @@
 		{
 			get
 			{
-				return "UPDATE TBL_SYUBETU SET SYUBETUMEI = @SYUBETUMEI, SYUBETUKANA = @SYUBETUKANA WHERE SYUBETUNO = @SYUBETUNO";
+				// Without a parameters object the text names both parameters, so Query stays readable.
+				bool setMei = parameters == null || parameters.IsSYUBETUMEIAssigned;
+				bool setKana = parameters == null || parameters.IsSYUBETUKANAAssigned;
+				return "UPDATE TBL_SYUBETU SET "
+					+ Assignment( "SYUBETUMEI", setMei ) + ", "
+					+ Assignment( "SYUBETUKANA", setKana )
+					+ " WHERE SYUBETUNO = @SYUBETUNO";
 			}
 		}
 		
@@ -35,6 +42,20 @@
 			this.parameters = parameters;
 		}
 
+		// Gives one item of the SET list. An unassigned column is set to itself, which keeps its
+		// value and leaves the statement valid even when neither column is assigned.
+		private static string Assignment( string column, bool assigned )
+		{
+			return column + " = " + ( assigned ? "@" + column : column );
+		}
+
+		// A null string is bound as DBNull.Value, which writes SQL NULL into the column
+		// instead of sending a parameter with no value.
+		private static void AddVarChar( SqlParameterCollection cols, string name, string value )
+		{
+			cols.Add( name, SqlDbType.VarChar ).Value = ( value != null ) ? (object)value : System.DBNull.Value;
+		}
+
 		public override int ExecuteQuery()
 		{
 	        try
@@ -43,24 +64,15 @@
 				
 
 				SqlParameterCollection cols = cmd.Parameters;
-				// A null string is bound as DBNull.Value, which writes SQL NULL into the column
-				// instead of sending a parameter with no value.
-				if ( parameters.SYUBETUMEI != null )
+				// An unassigned column has no parameter in Query, so nothing is bound for it.
+				if ( parameters.IsSYUBETUMEIAssigned )
 				{
-					cols.Add( "@SYUBETUMEI", SqlDbType.VarChar ).Value = parameters.SYUBETUMEI;
-				}
-				else
-				{
-					cols.Add( "@SYUBETUMEI", SqlDbType.VarChar ).Value = System.DBNull.Value;
+					AddVarChar( cols, "@SYUBETUMEI", parameters.SYUBETUMEI );
 				}
 				
-				if ( parameters.SYUBETUKANA != null )
+				if ( parameters.IsSYUBETUKANAAssigned )
 				{
-					cols.Add( "@SYUBETUKANA", SqlDbType.VarChar ).Value = parameters.SYUBETUKANA;
-				}
-				else
-				{
-					cols.Add( "@SYUBETUKANA", SqlDbType.VarChar ).Value = System.DBNull.Value;
+					AddVarChar( cols, "@SYUBETUKANA", parameters.SYUBETUKANA );
 				}
 				
 				// The key is a plain int, so an unset SYUBETUNO is sent as 0 and can only update a
@@ -81,6 +93,7 @@
 
     /// <summary>
 	/// SQL_UPD0103で必要なすべてのパラメータを格納するクラス
+	/// 名称・カナは、設定しなければ列の値が残り、nullを設定すれば列がNULLになる
 	/// </summary>
 	public class SQL_UPD0103Parameters
 	{
@@ -91,7 +104,20 @@
 		public string SYUBETUMEI
 		{
 			get { return SYUBETUMEI_; }
-			set { SYUBETUMEI_ = value; }
+			set
+			{
+				SYUBETUMEI_ = value;
+				isSYUBETUMEIAssigned_ = true;
+			}
+		}
+		
+		private bool isSYUBETUMEIAssigned_;
+		/// <summary>
+		/// 名称が設定されたかどうか（nullの設定も含む）
+		/// </summary>
+		public bool IsSYUBETUMEIAssigned
+		{
+			get { return isSYUBETUMEIAssigned_; }
 		}
 		
 		private string SYUBETUKANA_;
@@ -101,7 +127,20 @@
 		public string SYUBETUKANA
 		{
 			get { return SYUBETUKANA_; }
-			set { SYUBETUKANA_ = value; }
+			set
+			{
+				SYUBETUKANA_ = value;
+				isSYUBETUKANAAssigned_ = true;
+			}
+		}
+		
+		private bool isSYUBETUKANAAssigned_;
+		/// <summary>
+		/// カナが設定されたかどうか（nullの設定も含む）
+		/// </summary>
+		public bool IsSYUBETUKANAAssigned
+		{
+			get { return isSYUBETUKANAAssigned_; }
 		}
 		
 		private int SYUBETUNO_;
